When BusinessObjectInfo fails to initialize, the TypeInitializationException does not say how far the static constructor had got or which tag it was registering. If the type's name string no longer matches the class, all that is left is a bare null reference error. A type lookup that returns null goes unremarked. I want each of these cases written to the standard trace output with enough detail to find the cause, and the name mismatch to raise an error stating both names. A healthy start should write nothing. Registration itself, and errors raised by the registration steps, must stay as they are.

The work that matters here happens once, in the type initializer. A field initializer works out _TYPE_NAME, then the static constructor resolves two nested types, sets names and dependencies, initializes the type info and registers five tags. None of these steps leaves a record. If any of them throws, the runtime wraps the error in a TypeInitializationException, and every later use of the class gets that same exception back.

That wrapper names the class and carries the inner exception, but the inner exception comes from the base library and may say nothing about which call caused it. Five calls to registerTagName differ only in their arguments. A stack trace without line numbers points at the static constructor and stops there, so whoever reads it cannot tell the Members registration from the TypeName one.

The caller side makes this worse. GetBusinessObjectInfoRet fills its own s_typeElements by calling BusinessObjectInfo.initializeClass(), so a failure here probably surfaces as a nested initializer failure in that class, one step further from the cause. The best place to record the detail is where it is still known, which is inside this class while the step is running.

The first weak spot is the _TYPE_NAME line. It calls Type.GetType with a literal name and reads AssemblyQualifiedName straight from the result. The comment above it already says that a renamed or moved class gives null there. What comes out is a NullReferenceException that mentions neither the literal nor the real name of the class, although both are easy to state.

Take a class moved to another namespace while the literal stays behind. Today Type.GetType returns null, the property access throws NullReferenceException, and the reader sees a null reference inside a TypeInitializationException. With the change, resolveTypeName builds a message that starts with "No type named", gives the literal, and ends with the assembly-qualified name the class is compiled as. It traces that message and throws a TypeLoadException carrying it. The outer exception is still a TypeInitializationException; only the inner one is different, and it now explains itself.

I did consider using typeof(BusinessObjectInfo).AssemblyQualifiedName for the field, which would make this failure impossible. But that changes what a mismatch does: today it stops the class from loading, and with typeof a new name would flow quietly into the registration. Whether the base or any stored data depends on the old name would have to be checked first. I want a clearer failure here, not a different rule, so the literal stays and only the report around it improves.

The second weak spot is quieter. The static constructor and initializeClass both call Type.GetType(_TYPE_NAME), this time with the assembly-qualified name. That lookup can return null even when the first one succeeded, for instance when the assembly was loaded from a path outside the normal probing locations. The null then goes to setNames and setDependencies, or back to the caller of initializeClass, without a word. What the base does with it I would have to check, so I do not turn it into an error. resolveOwnType traces a warning with the name and the purpose and returns the null as before.

The nested types get the same treatment. The results of Description.initializeClass() and Members.initializeClass() go into elements 0 and 1 unchecked. If those methods end in the same kind of lookup as this class, they can return null too. setTypeElement warns with the tag and the element index and then stores the value regardless, so the array handed to the base holds exactly what it holds today.

For real exceptions I keep a short description of the current step in s_initStep and set it before each call. The body sits in a try block whose catch traces the failure and uses a plain throw. That keeps the exception object and its type, so the InnerException a caller inspects is the same as now. Wrapping it in a new exception with a better message would also work, but it would change what any handler that looks at the inner type gets, for information the trace already holds.

Suppose registerTagName rejects the tag "Members". Today the initializer dies with whatever the base throws and no sign of which of the five calls it was. With the change, s_initStep reads "registering tag Members at slot" followed by the value of m_Members, and s_registeredTags stands at 2, because ErrorString and Description went through first. The trace states the step and the count, then what each nested element resolved to, then the full exception text, and the original exception carries on upwards.

The order of static fields needs care. Field initializers run from top to bottom, so resolveTypeName executes before s_initStep has its value and before the try block is entered. That is why it reports for itself and does not use the step field. It does use _TAG_NAME as the trace category, and that is safe because _TAG_NAME is declared just above _TYPE_NAME.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup: the default listener reaches an attached debugger, and a host can add its own listeners in configuration. I leave out a trace switch, since all output concerns something that has gone wrong and a switch that is off by default would hide it the one time it is needed. Trace calls are only compiled in when the TRACE symbol is defined, so the project settings should be checked for that. A listener that itself throws inside the catch block would replace the original error; I accept that, as a broken listener is a fault of the host.

The static constructor now resolves its own type once and passes it to both setNames and setDependencies, where it used to look it up twice. Both lookups used the same string, so the value is the same, and a failed lookup gives one warning there, not two. Everything I introduce is private, so the public surface that other classes call does not grow. The order of the registration calls and the arguments they receive are the same as before, including the -1 for the vector slot, which now lives in registerTag.

A test should first pin the healthy case: with a listener attached before the class is first touched, initializeClass returns the type and the listener receives nothing from this class. The failure cases are harder because a type initializer runs only once per application domain, so each needs its own domain or process. The most useful one makes a registration step throw and checks that the trace names the step and that InnerException is still the exception that step raised. Loading the assembly from an unusual path and looking for the null warning would cover the second weak spot.

@@ -4,9 +4,12 @@
  * the values by slot index. Each property has a get, has and set method that forwards to the base
  * with a fixed slot number and, for strings, a TypeCode and tag. The static constructor registers
  * the type, its tag, its two nested types and each slot's tag with the base. The index fields
- * below must stay in step with those registrations.
+ * below must stay in step with those registrations. Problems during type initialization are
+ * written to the trace listeners together with the step that was running, because the resulting
+ * TypeInitializationException does not name it.
  */
 using System;
+using System.Diagnostics;
 using System.Resources;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -27,9 +30,9 @@
         /// <summary>
         /// Type.GetType with a namespace-qualified name searches only the calling assembly and the
         /// core library. If the class is renamed or moved without changing this string, it returns
-        /// null and the type initializer throws.
-        /// </summary>
-        private static string _TYPE_NAME = Type.GetType("com.solralio.importer.eltator.BusinessObjectInfo").AssemblyQualifiedName;
+        /// null and resolveTypeName reports both names before the type initializer throws.
+        /// </summary>
+        private static string _TYPE_NAME = resolveTypeName("com.solralio.importer.eltator.BusinessObjectInfo");
         private static string TAG_ErrorString = "ErrorString";
         private static string TAG_Description = "Description";
         private static string TAG_Members = "Members";
@@ -68,6 +71,13 @@
         /// </summary>
         private static Type[] s_typeElements = new Type[s_typeCount];
 
+        /// <summary>
+        /// The step the static constructor is working on and the number of tags registered so far,
+        /// kept only so that a failure can be traced with the place it happened in.
+        /// </summary>
+        private static string s_initStep = "starting the registration";
+        private static int s_registeredTags = 0;
+
         #endregion
 
         #region Constructors
@@ -173,10 +183,81 @@
         /// <summary>
         /// Other classes call this when filling their s_typeElements. Because calling a static
         /// method runs this class's static constructor first, that call also registers this type.
+        /// A null result is traced before it is returned.
         /// </summary>
         public static Type initializeClass()
         {
-            return Type.GetType(_TYPE_NAME);
+            return resolveOwnType("initializeClass");
+        }
+        #endregion
+
+        #region Initialization Diagnostics
+        /// <summary>
+        /// Runs as a field initializer, outside the static constructor's catch block, so it has to
+        /// report its own failure.
+        /// </summary>
+        private static string resolveTypeName(string p_fullName)
+        {
+            Type type = Type.GetType(p_fullName);
+            if (type == null)
+            {
+                string message = "No type named " + p_fullName + "; the class is compiled as "
+                    + typeof(BusinessObjectInfo).AssemblyQualifiedName;
+                traceInit("error", message);
+                throw new TypeLoadException(message);
+            }
+            return type.AssemblyQualifiedName;
+        }
+
+        /// <summary>
+        /// Looks this class up by its assembly-qualified name. A null result is traced and still
+        /// returned, so the caller gets exactly what Type.GetType gives.
+        /// </summary>
+        private static Type resolveOwnType(string p_purpose)
+        {
+            Type type = Type.GetType(_TYPE_NAME);
+            if (type == null)
+            {
+                traceInit("warning", "Type.GetType returned null for " + _TYPE_NAME + ", needed for " + p_purpose);
+            }
+            return type;
+        }
+
+        private static void setTypeElement(int p_index, string p_tag, Type p_type)
+        {
+            if (p_type == null)
+            {
+                traceInit("warning", "The nested type for tag " + p_tag + " (element " + p_index + ") is null");
+            }
+            s_typeElements[p_index] = p_type;
+        }
+
+        /// <summary>
+        /// Registers one slot. The -1 stands for the vector slot, which no member here has.
+        /// </summary>
+        private static void registerTag(string p_tag, int p_member, int p_typeElement)
+        {
+            s_initStep = "registering tag " + p_tag + " at slot " + p_member;
+            BusinessObject.registerTagName(_TYPE_NAME, p_tag, p_member, -1, p_typeElement);
+            s_registeredTags++;
+        }
+
+        private static void traceInitFailure(Exception p_error)
+        {
+            traceInit("error", "Type initialization failed while " + s_initStep + "; "
+                + s_registeredTags + " of " + s_memberCount + " tags were registered");
+            for (int i = 0; i < s_typeElements.Length; i++)
+            {
+                Type element = s_typeElements[i];
+                traceInit("error", "Nested type element " + i + ": "
+                    + (element == null ? "not resolved" : element.AssemblyQualifiedName));
+            }
+            traceInit("error", p_error.ToString());
+        }
+
+        private static void traceInit(string p_severity, string p_message)
+        {
+            Trace.WriteLine(p_severity + ": " + p_message, _TAG_NAME);
         }
         #endregion
 
@@ -184,24 +265,41 @@
         /// <summary>
         /// The nested types are resolved first so that setDependencies and initializeTypeInfo
         /// receive a filled array. Each slot is then registered with its tag, its index, -1 for the
-        /// vector slot, and its s_typeElements index, or -1 for a primitive.
+        /// vector slot, and its s_typeElements index, or -1 for a primitive. Each step is noted in
+        /// s_initStep beforehand, so that the catch block can trace where a failure happened before
+        /// it passes the same exception on.
         /// </summary>
         static BusinessObjectInfo()
         {
-            s_typeElements[0] = Description.initializeClass();
-            s_typeElements[1] = Members.initializeClass();
-            BusinessObject.setNames(Type.GetType(_TYPE_NAME), new String[2]
-            {
-                _TAG_NAME,
-                "BusinessObjectInfo"
-            });
-            BusinessObject.setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
-            BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
-            BusinessObject.registerTagName(_TYPE_NAME, TAG_ErrorString, m_ErrorString, -1, -1);
-            BusinessObject.registerTagName(_TYPE_NAME, TAG_Description, m_Description, -1, c_Description);
-            BusinessObject.registerTagName(_TYPE_NAME, TAG_Members, m_Members, -1, c_Members);
-            BusinessObject.registerTagName(_TYPE_NAME, TAG_TypeName, m_TypeName, -1, -1);
-            BusinessObject.registerTagName(_TYPE_NAME, TAG_XmlDataType, m_XmlDataType, -1, -1);
+            try
+            {
+                s_initStep = "resolving the nested type for tag " + TAG_Description;
+                setTypeElement(0, TAG_Description, Description.initializeClass());
+                s_initStep = "resolving the nested type for tag " + TAG_Members;
+                setTypeElement(1, TAG_Members, Members.initializeClass());
+                s_initStep = "looking up its own type";
+                Type ownType = resolveOwnType("registration");
+                s_initStep = "setting the names";
+                BusinessObject.setNames(ownType, new String[2]
+                {
+                    _TAG_NAME,
+                    "BusinessObjectInfo"
+                });
+                s_initStep = "setting the dependencies";
+                BusinessObject.setDependencies(ownType, s_typeElements);
+                s_initStep = "initializing the type info";
+                BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
+                registerTag(TAG_ErrorString, m_ErrorString, -1);
+                registerTag(TAG_Description, m_Description, c_Description);
+                registerTag(TAG_Members, m_Members, c_Members);
+                registerTag(TAG_TypeName, m_TypeName, -1);
+                registerTag(TAG_XmlDataType, m_XmlDataType, -1);
+            }
+            catch (Exception ex)
+            {
+                traceInitFailure(ex);
+                throw;
+            }
         }
         #endregion
     }
